The attribute filter tooltips do not say which game a quick seat block belongs to. Chinese, poker and rummy table tiles all produce the same word, "tables", and poker boost blocks just say "boost", so someone configuring several blocks reads identical hints for different games.

When a block type is tied to one game, its tooltip should name that game before the content word: "poker tables", "Chinese tables", "rummy tables", "poker boost". Block types that belong to no single game, such as the table list, tournaments and windfalls, keep their present wording. Existing templates and error behaviour must keep working as they do.

Convert takes a QuickSeatBlockType, asks GetQuickSeatBlockTypeText for a word and puts that word into the {0} slot of the tooltip template. The word only describes the kind of content. ChineseTablesSmartTile, PokerTablesSmartTile and RummyTablesSmartTile sit in one case group and all return "tables", while PokerBoostWizard and PokerBoostSmartTile return "boost". The enum value knows the game, but the text drops it on the way to the user.

The local variable in Convert is even called gameType, although what it holds is a content word and never a game. That is a good hint of where the gap lies: the method answers what the block holds, and nothing answers which game it is for. With two table blocks for different games on screen, the tooltips cannot be told apart, and an include or exclude filter set on the wrong one is an easy mistake.

Take the template "Filter {0}", which the comment on Convert already uses. With RummyTablesSmartTile the present code gives "Filter tables", and ChineseTablesSmartTile gives exactly the same string. Afterwards the first gives "Filter rummy tables" and the second "Filter Chinese tables". PokerBoostWizard goes from "Filter boost" to "Filter poker boost". WindfallsSmartTile stays at "Filter windfalls", because nothing in that type points at a single game.

I want to treat content and game as two separate questions. GetQuickSeatBlockTypeText keeps answering the first with the same words as now. A new GetGameText answers the second with "poker", "Chinese", "rummy" or null. A small GetBlockText joins them, putting the game in front with a space, or returning the content word alone when there is no game. Convert then only has to format the result, and its variable can carry a truthful name.

The obvious alternative is to split the "tables" group and return complete phrases from the one switch. That is shorter, but it writes each game name once per kind of content, so "poker" would appear for tables and again for boost, and any new kind of content would have to repeat the games. Keeping the two apart lets each word stand in one place. I leave a short comment at the "tables" return so that the next reader does not split the group there and end up with the game named twice.

Another option is a second slot, {1}, for the game, leaving {0} alone. It would be the most cautious for the templates, but no tooltip would improve until its own template used it, and a template with a fixed {1} would read badly for tournaments or windfalls, where there is no game to insert. Filling {0} with the whole description avoids that stray gap and gives the benefit at once.

Four converters derive from this class, an include and an exclude variant each for the list and the wizard. They probably just set the tooltip field, so they need no code change: the field keeps its name and type, and the template still has one slot. What does need checking is their wording. If one of those templates already says "poker" right before {0}, the result would read "poker poker tables". A lower-case word in mid-sentence is what the slot receives today, and "Chinese" is capitalised only because the adjective always is.

Error behaviour should not move. The template check still runs before any text is built, so an empty template still throws ArgumentNullException even for an odd block type. In GetBlockText the content word is looked up first, so a type that the existing switch does not list still ends in its ArgumentOutOfRangeException with the same parameter name and value. GetGameText also throws for unlisted types instead of quietly returning null. Somebody who adds a block type to the content switch alone then has to decide whether it is tied to a game, and does not ship a vague tooltip unnoticed. For that reason TableList, TournamentList, WindfallList and WindfallsSmartTile are listed explicitly as having none.

Several comments become untrue with this and have to follow. The file header speaks of a word for the kind of content, the field comment calls the slot's value the content word, and the example on Convert promises "Filter boost". I replace that example with one type that is tied to a game and one that is not, since that contrast is the whole rule.

A test should set a template through a small derived class and pin the exact string for each block type, because the value lies in the wording. The pairs that matter most are the three table tiles, which must all differ, and the wizard and tile of the same game, which must agree. TableList should stay without a game name, as should tournaments and windfalls. One more case with an undefined enum value should confirm the ArgumentOutOfRangeException, and going through every defined value would show whether the two switches cover the same types.

@@ -1,7 +1,7 @@
 /*
- * Turns a quick seat block type into tooltip text by filling the tooltip template with a word for
- * the kind of content the block holds. Also holds the code-behind of the attributes view, which
- * only loads its markup.
+ * Turns a quick seat block type into tooltip text by filling the tooltip template with the kind of
+ * content the block holds, led by the name of its game when the block is tied to one. Also holds
+ * the code-behind of the attributes view, which only loads its markup.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Format template with a {0} slot for the content word; Convert throws
+        /// Format template with a {0} slot for the block description, such as "rummy tables" or
+        /// "tournaments"; Convert throws
         /// ArgumentNullException while it is null, empty or whitespace.
         /// </summary>
         protected string tooltip;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Null input throws ArgumentNullException, and any value that is not a QuickSeatBlockType
         /// throws TorsatraException; the template is checked only after the value. For example, a
-        /// template of "Filter {0}" with PokerBoostWizard gives "Filter boost".
+        /// template of "Filter {0}" gives "Filter poker boost" for PokerBoostWizard and
+        /// "Filter tournaments" for TournamentList, which is tied to no single game.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,9 +41,21 @@
             if (string.IsNullOrWhiteSpace(tooltip))
                 throw new ArgumentNullException(nameof(tooltip));
 
-            var gameType = GetQuickSeatBlockTypeText(quickSeatBlockType);
+            var blockText = GetBlockText(quickSeatBlockType);
 
-            return string.Format(tooltip, gameType);
+            return string.Format(tooltip, blockText);
+        }
+
+        /// <summary>
+        /// Puts the game name in front of the content word, as in "Chinese tables"; block types
+        /// that are tied to no single game give the content word alone.
+        /// </summary>
+        private static string GetBlockText(QuickSeatBlockType quickSeatBlockType)
+        {
+            var contentText = GetQuickSeatBlockTypeText(quickSeatBlockType);
+            var gameText = GetGameText(quickSeatBlockType);
+
+            return gameText == null ? contentText : $"{gameText} {contentText}";
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
                 case QuickSeatBlockType.ChineseTablesSmartTile:
                 case QuickSeatBlockType.PokerTablesSmartTile:
                 case QuickSeatBlockType.RummyTablesSmartTile:
+                    // Shared by all games; GetGameText tells them apart.
                     return "tables";
                 case QuickSeatBlockType.PokerBoostWizard:
                 case QuickSeatBlockType.PokerBoostSmartTile:
@@ -68,6 +83,35 @@
                 case QuickSeatBlockType.WindfallList:
                 case QuickSeatBlockType.WindfallsSmartTile:
                     return "windfalls";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType), quickSeatBlockType, null);
+            }
+        }
+
+        /// <summary>
+        /// Names the game a block type is tied to, or returns null when it is tied to no single
+        /// game; any type not listed here throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetGameText(QuickSeatBlockType quickSeatBlockType)
+        {
+            switch (quickSeatBlockType)
+            {
+                case QuickSeatBlockType.PokerTablesWizard:
+                case QuickSeatBlockType.PokerTablesSmartTile:
+                case QuickSeatBlockType.PokerBoostWizard:
+                case QuickSeatBlockType.PokerBoostSmartTile:
+                    return "poker";
+                case QuickSeatBlockType.ChineseTablesWizard:
+                case QuickSeatBlockType.ChineseTablesSmartTile:
+                    return "Chinese";
+                case QuickSeatBlockType.RummyTablesWizard:
+                case QuickSeatBlockType.RummyTablesSmartTile:
+                    return "rummy";
+                case QuickSeatBlockType.TableList:
+                case QuickSeatBlockType.TournamentList:
+                case QuickSeatBlockType.WindfallList:
+                case QuickSeatBlockType.WindfallsSmartTile:
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType), quickSeatBlockType, null);
             }
